Level 6 breaks as soon as anyone fills in route 2 or route 3 points in the Inspector. The level has only two routes, but InitLevelData still hands those extra routes to fillPath. This probably throws an index error and aborts level setup halfway. Points for routes beyond the level's route count should be ignored so that the level always loads. Routes 0 and 1 should behave exactly as they do today.

InitLevelData allocates levelData.PathMap as new LevelData.PATH_POINTS[CountPathLevel, MAX_ALTERNATIVE_PATH], which is 2 by 4 here. It then runs four separate guarded calls to levelData.fillPath with route indices 0, 1, 2 and 3. Each guard looks only at whether the route's first array is non-null and non-empty. Nothing compares the route index with CountPathLevel. The iPoints2 and iPoints3 fields have no defaults, so by default those two guards fail and nothing goes wrong. They are public serialized fields, though, and the field comment invites filling them from the Inspector. Once iPoints2Path1 has any element, fillPath(2, ...) runs. fillPath probably writes into PathMap[route, k], and that still has to be checked, but with only two rows in the first dimension it would throw IndexOutOfRangeException. InitLevelData would then stop before it assigns DIFFICULTY_UNIT_HEALTH_COEFFICIENT, IsTowers, THE_WAVES_PATH and arrayWaves, and before InitPathPoints runs. LevelData calls InitLevelData on itself, so the whole level initialisation fails.

The route count has to be the bound. arrayWaves and THE_WAVES_PATH are also sized by CountPathLevel, so routes 2 and 3 would have no waves even if PathMap were enlarged for them. Allocating PathMap with four rows is therefore not the right answer. It would only move the mismatch somewhere else. A fifth condition copied into each of the four if blocks would work, but it would leave the same check repeated four times. So I collect the four routes' alternative arrays into one table in route order and loop over it. The loop stops at whichever is smaller: the table length or CountPathLevel. Inside the loop I keep the existing first-alternative test unchanged. The same four array references still go to fillPath in the same order, so routes 0 and 1 receive exactly what they receive now.

For an example, leave the defaults and set iPoints2Path1 to { -50, 100, 20, 100 } in the Inspector. Today the route 2 guard passes and fillPath(2, ...) is called against a 2 by 4 PathMap, so setup dies. With the loop, route takes the values 0 and 1, fills both routes from the default arrays, and stops because 2 is not below CountPathLevel. The rest of InitLevelData then runs as before. With every Inspector value at its default, both versions call fillPath twice, for route 0 and route 1, with identical arguments.

The comment above the iPoints2 and iPoints3 fields now says those routes reach fillPath only if their first array is non-empty. That stops being the whole condition, so I will rewrite it to say they are used only if CountPathLevel is raised past their index. The comment on the old guards changes the same way. The check on only the first alternative stays as it is. Tightening it would change behaviour for routes 0 and 1 and is a separate concern.

A test should give iPoints2Path1 and iPoints3Path1 a few points and confirm that InitLevelData completes, with arrayWaves and THE_WAVES_PATH assigned on LevelData. A second test should check that PathMap rows 0 and 1 hold the same points as before when everything is at its defaults.

@@ -65,8 +65,9 @@
 
 
 	/// <summary>
-	/// These have no defaults, so routes 2 and 3 reach fillPath only if the Inspector gives their
-	/// first array at least one element.
+	/// These have no defaults. Routes 2 and 3 reach fillPath only when CountPathLevel is raised past
+	/// their index and the Inspector gives their first array at least one element; while
+	/// CountPathLevel is 2 they are ignored, because PathMap has no row for them.
 	/// </summary>
 	public int[] iPoints2Path1;
 	public int[] iPoints2Path2;
@@ -274,32 +275,21 @@
 		// Allocated as 2 by 4 before any fillPath call writes into it.
 		levelData.PathMap = new LevelData.PATH_POINTS[CountPathLevel,MAX_ALTERNATIVE_PATH];		
 		levelData.bytesGrid = bytesGrid.bytes;
-		// Each guard checks only the first alternative of its route; the other three arrays are
-		// passed on unchecked.
-		if (iPoints0Path1 != null && iPoints0Path1.Length > 0) {
-			levelData.fillPath(0, iPoints0Path1, 					
-			                   iPoints0Path2, 					
-			                   iPoints0Path3, 					
-			                   iPoints0Path4);
-		}
-		if (iPoints1Path1 != null && iPoints1Path1.Length > 0) {
-			levelData.fillPath(1, iPoints1Path1, 					
-							         iPoints1Path2, 					
-							         iPoints1Path3, 					
-							         iPoints1Path4);
-		}
-		if (iPoints2Path1 != null && iPoints2Path1.Length > 0) {
-			levelData.fillPath(2, this.iPoints2Path1, 					
-							         iPoints2Path2, 					
-							         iPoints2Path3, 					
-							         iPoints2Path4);
-		}
-		
-		if (iPoints3Path1 != null && iPoints3Path1.Length > 0) {
-			levelData.fillPath(3, this.iPoints3Path1, 					
-							         iPoints3Path2, 					
-							         iPoints3Path3, 					
-							         iPoints3Path4);
+		// Routes are filled in index order. Only routes below CountPathLevel have a row in PathMap,
+		// so later routes are skipped even when the Inspector gives them points. A route is also
+		// skipped when its first alternative is empty; the other three arrays are passed on
+		// unchecked.
+		int[][][] routePoints = new int[][][] {
+			new int[][] { iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4 },
+			new int[][] { iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4 },
+			new int[][] { iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4 },
+			new int[][] { iPoints3Path1, iPoints3Path2, iPoints3Path3, iPoints3Path4 }
+		};
+		for (int route = 0; route < routePoints.Length && route < CountPathLevel; route++) {
+			int[][] alternatives = routePoints[route];
+			if (alternatives[0] != null && alternatives[0].Length > 0) {
+				levelData.fillPath(route, alternatives[0], alternatives[1], alternatives[2], alternatives[3]);
+			}
 		}
 		// These assignments share references rather than copying, so edits made through LevelData
 		// to these arrays are visible here as well.
